Restoring the previous build fails when the install folder is already missing, for example because an earlier restore was cut short halfway. The restore insists on renaming a folder that does not exist, keeps retrying for the whole patience, and then gives up, although a good copy is staged and ready. That is the case where the user most needs an app back. A missing install folder should count as nothing to set aside, and the copy should take its place. An install that turns up meanwhile must be left alone, and no rename should wait for a folder that is not there.

The second stage of `RestorePayload` assumes there is always an install to get out of the way. It calls `ReleaseDirectory` on `canonical` and then `MoveWithRetry(canonical, failed, ...)`, both with the given patience or ten seconds. If `canonical` does not exist, the rename cannot succeed. `Directory.Move` throws `DirectoryNotFoundException`, which is an `IOException`, so the filter in `MoveWithRetry` treats it like a folder that is briefly locked.

A missing folder is a state this method can produce itself. It renames the install to the failed name first and puts the staged copy in its place afterwards, so a process that dies or loses power between those two renames leaves nothing at `canonical`. The next restore that aims at the same path then meets exactly the input that the present lines cannot handle.

Take `canonical` as `C:\Apps\Tool`, with that folder gone and no patience passed. Today the rename fails at once, sleeps 250 milliseconds, and fails again in the same way until ten seconds have gone by. Then the exception escapes, and the handler beneath it probably drops the staged copy and lets the failure out. The restore ends with no app at that path, although a complete replacement was sitting beside it. With the new lines, `SetAside` finds no directory, returns false straight away, and the method goes on to move the staged copy into place.

I want the question "was there anything to set aside" answered in one spot and remembered, because the recovery branch needs the answer too. A bare existence test around the two calls would nearly do, but it leaves a gap: `ReleaseDirectory` can wait for some time, and the folder may vanish while it does. `SetAside` therefore also turns a `DirectoryNotFoundException` into false when the folder is gone by then. If the folder does exist at that moment, the exception still goes out, since the missing path is then something else, such as the parent of the target.

Creating an empty folder at `canonical` just to have something to rename would also get past the obstacle. I reject it, because it adds one more step that can be interrupted and leaves an empty install folder if it is. Swallowing every failure of the rename is worse: a locked install would look like a missing one, and the staged copy would then be moved against a folder that is still there.

The recovery branch has to change with this. It begins by trying to move `failed` back to `canonical`, and when nothing was set aside there is no `failed` to move. What matters in that case is whether an install has turned up at `canonical` in the meantime, perhaps from an installer run by hand. If it has, the staged copy is dropped and the failure is rethrown, so the last-resort copy does not write into an install that is already there at that check. If it has not, the later attempts go ahead as they do after a failed put-back. When something was set aside, the condition is the same ten-second `TryMove` as before.

`MoveWithRetry` should also stop waiting for what cannot arrive. Retrying makes sense for a sharing conflict or a scanner holding a file, and those still get the full patience. `DirectoryNotFoundException` means that the source or the parent of the target is absent, and waiting cures neither. Leaving it out of the filter affects every rename that goes through this method: a missing folder now fails at the first attempt with the same exception type, so handlers that catch `IOException` still match.

One thing still has to be checked: a full roll-back probably compares signatures before the restore, and that step must cope with an absent installed executable for the whole path to benefit. Tests can call `RestorePayload` directly. One should pass a `canonical` that does not exist and assert that the payload's files end up there with no swap leftovers beside it. Another should keep an ordinary install in place and assert that it is replaced as before. A third could pass a long patience with a missing install and assert that the call returns well before it runs out.

@@ -287,7 +287,8 @@
     /// Puts an install container back: the given payload directory becomes the canonical folder and
     /// the damaged container is set aside and removed.
     /// The replacement is copied <em>before</em> anything is renamed away, so the old container
-    /// stays in place until the new one is complete.
+    /// stays in place until the new one is complete. An install folder that is already gone, as
+    /// after a restore that was cut short, needs no setting aside: the copy just takes its place.
     /// </summary>
     internal static void RestorePayload(string payload, string canonical, TimeSpan? patience = null)
     {
@@ -317,12 +318,10 @@
             throw;
         }
 
-        try
-        {
-            // Processes running from the install must exit or be killed first, otherwise Windows
-            // refuses to rename the folder.
-            ReleaseDirectory(canonical, patience ?? TimeSpan.FromSeconds(10));
-            MoveWithRetry(canonical, failed, patience ?? TimeSpan.FromSeconds(10));
+        bool setAside;
+        try
+        {
+            setAside = SetAside(canonical, failed, patience ?? TimeSpan.FromSeconds(10));
         }
         catch
         {
@@ -339,7 +338,11 @@
         {
             // The damaged container is put back where it can be; failing that, the staged copy is
             // tried again, and as a last resort the payload is copied into the empty install folder.
-            if (TryMove(failed, canonical, TimeSpan.FromSeconds(10)))
+            // When nothing was set aside there is nothing to put back, but an install that has
+            // turned up in the meantime is not this restore's to overwrite.
+            if (setAside
+                    ? TryMove(failed, canonical, TimeSpan.FromSeconds(10))
+                    : Directory.Exists(canonical))
             {
                 AppUpdater.TryDelete(aside);
                 throw;
@@ -363,6 +366,27 @@
         // This is reached only when the canonical folder holds a restored build, so the damaged
         // container can go.
         AppUpdater.TryDelete(failed);
+    }
+
+    /// <summary>
+    /// Renames the install out of the way; false when there is no install folder to rename, whether
+    /// it was missing from the start or vanished while its processes were being released.
+    /// </summary>
+    private static bool SetAside(string canonical, string failed, TimeSpan patience)
+    {
+        if (!Directory.Exists(canonical)) return false;
+        // Processes running from the install must exit or be killed first, otherwise Windows
+        // refuses to rename the folder.
+        ReleaseDirectory(canonical, patience);
+        try
+        {
+            MoveWithRetry(canonical, failed, patience);
+            return true;
+        }
+        catch (DirectoryNotFoundException) when (!Directory.Exists(canonical))
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -420,7 +444,9 @@
                 Directory.Move(from, to);
                 return;
             }
+            // A missing folder does not turn up by waiting, so only other failures are retried.
             catch (Exception problem) when (problem is IOException or UnauthorizedAccessException
+                                                && problem is not DirectoryNotFoundException
                                                 && watch.Elapsed < patience)
             {
                 Thread.Sleep(250);
